Errors in blocks.xml are hard to track down. A typo in a texture id, a drop count, a movement mode, a tag, a shape, a placement or a mesh name ends in a bare FormatException, NullReferenceException, type-load or cast error that names neither the block nor the bad value. Some mistakes are not caught at all: two to five texture ids set only some sides, and a drop count such as "3,1" or "1,2,3" loads without complaint. Loading should stop at the first bad entry with a message naming the block and the value. Valid files must load exactly as they do now.

The loader turns each `<block>` element into a `Block`. Its only checks with useful messages are for the id range, a missing class and an unknown material. Those for a missing class and an unknown material use the same form, "Block 'name': material 'x' not found!". Every other property is converted with calls that throw their own exceptions, and those say nothing about which of many block entries caused them.

Here is what happens today. `Shape` and `Placement` go through `Type.GetType(prefix + value, true)`. A misspelt value raises a type-load exception for "BlockShapeCubee", with no block name. If the name resolves to a type that is not a `BlockShape` or `BlockPlacement`, the cast after `Activator.CreateInstance` fails with an InvalidCastException. `Mesh` calls `typeof(AtlasRegistry).GetField(value + "Index")` and at once calls `GetValue(null)` on the result. An unknown mesh name gives null there, so the load fails with a NullReferenceException. `MovementMode` uses `byte.Parse`, and `Tag` and the drop `event` use `Enum.Parse`. These throw format, overflow or argument errors that never name the block. The `Class` path casts the factory result to `Block` before its null check, so a token that names some other class ends in an InvalidCastException rather than the friendly message below it.

Texture ids are the worst case. `setTextures` calls `int.Parse` sixteen times per id, once for every instance. A value like "1,2,x" fails with "Input string was not in a correct format." and nothing points at the block. The length of the list is not checked either. The comment promises one id or six in `BlockFace` order. With "1,2" the side loop runs for sides 0 and 1 only, and the other sides of all sixteen instances keep whatever they had. With seven or more ids, `(BlockFace)side` is cast from indexes the comment does not cover, and what `SetTextureIdForSide` does with them probably still needs checking. Both mistakes load without a word.

Drops have the same gap. `addDrop` splits `count` on commas and uses the first and the last piece. So "1,2,3" quietly becomes min 1 and max 3. "3,1" passes min 3 and max 1 to `AddDropItem`. A drop with no `name` attribute passes an empty string. None of this is reported.

The goal is that any malformed entry stops loading with an exception in the style the file already uses, naming the block and the offending value. Every valid file must give exactly the same blocks, flags, textures and drops as today. `CreateBlocks` is called once with the "blocks" file and gets nothing back, so only the exceptions it can throw change, and only for input that was already broken or silently misread.

I will keep this in small private helpers inside the loader rather than scattered try/catch blocks. `findType` resolves a prefixed type name with `Type.GetType(name, false)`. It throws "Block 'n': shape 'X' not found!" when the result is null or not assignable to the expected base type, so `Shape` and `Placement` share one path. `parseInt` wraps `int.TryParse` and reports "Block 'n': texture 'x' is not a number!" or the drop equivalent. `int.TryParse` takes the same default number style and culture as `int.Parse`, so everything that parsed before, including ids with spaces after the commas, still parses. `parseEnum` wraps `Enum.Parse` and catches only `ArgumentException`. I avoid `Enum.TryParse` because the older runtime this code probably targets may not have it. I also avoid `Enum.IsDefined` because it would reject flag combinations like "A, B" that `Enum.Parse` accepts today, and `BlockTags` may well be such a flags enum.

For `Mesh` I look up the field first. If it is missing, not static or not an `int`, I throw "mesh 'X' not found!". That needs `System.Reflection` for `FieldInfo`, so the import comes with it. Const fields report as static and `GetValue(null)` reads them, so an `AtlasRegistry` of constants keeps working. I am deliberately not adding a rule that `Mesh` requires `Shape`. `new Block()` may well give the block a default shape, and such a rule could break entries that load today.

`MovementMode` switches to `byte.TryParse` with a message saying the value must be a number from 0 to 255. For `Class`, the factory result goes into an `object` first. Null keeps the existing "not found!" text. Anything that is not a `Block` gets its own "is not a block!" message instead of a cast error.

`setTextures` gets the block name and parses the id list once, before the instance loop, instead of sixteen times. It requires exactly one or six entries, and anything else is rejected with the count found. The one-id and six-id paths then call `SetTextureId2` and `SetTextureIdForSide` with the same arguments as now, so valid textures do not change. I update its comment to say "exactly six". `addDrop` also takes the block name. It rejects a missing name and a count with more than two parts. It parses min and max through `parseInt` and rejects a negative min or a max below min. A single number still means min equals max, as `count[0]` and `count[count.Length - 1]` gave before. The event and the probability keep their defaults, `Destroy` and 1.

Some things I leave alone. I do not know how `GameUtils.ParseFloat` behaves on bad input, so `prob` and `LightValue` keep that call untouched. Duplicate ids and unknown item names in drops would need registries this loader does not own. The class comment gets one sentence saying that a malformed entry stops the load with a message naming the block and the bad value.

Two examples. A block "stone" with `Texture` "4,4,x,4,4,4" today throws a FormatException from inside the instance loop. Afterwards it throws "Block 'stone': texture 'x' is not a number!" before any instance is touched. A block "ore" with `<drop name="coal" count="3,1"/>` today registers a drop with min 3 and max 1. Afterwards it throws "Block 'ore': drop 'coal' count 3,1 is not a valid range!". The same block with `count="1,3"` still passes min 1 and max 3, exactly as before.

Tests should load a known-good blocks.xml before and after and compare ids, flags, texture ids for all sixteen instances, and drops. They should also feed one bad entry per rule and assert that the message contains the block name and the bad value. The cases are: a misspelt shape, a mesh with no index field, "256" for MovementMode, an unknown tag, "1,2" and seven texture ids, a non-numeric id, and drops with no name, "1,2,3", "3,1" and "-1". One more case should check that a flags-style tag string such as two names joined by a comma still parses, if `BlockTags` allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// Builds the blocks of blocks.xml. Each &lt;block id name&gt; holds &lt;property name value [param1]&gt;
 /// entries and &lt;drop [event] name [count="min,max"] [prob]&gt; entries. Class names the block's
 /// class by its DefaultClassFactory token; without it the block is a plain Block.
+/// A malformed entry stops loading with an error that names the block and the bad value.
 /// </summary>
 public class BlockLoader
 {
@@ -45,10 +47,15 @@
 		Block block = new Block();
 		if (properties.Values.ContainsKey("Class"))
 		{
-			block = (Block)_factory.CreateInstance(properties.Values["Class"]);
+			object instance = _factory.CreateInstance(properties.Values["Class"]);
+			if (instance == null)
+			{
+				throw new Exception("Block '" + name + "': class '" + properties.Values["Class"] + "' not found!");
+			}
+			block = instance as Block;
 			if (block == null)
 			{
-				throw new Exception("Block '" + name + "': class '" + properties.Values["Class"] + "' not found!");
+				throw new Exception("Block '" + name + "': class '" + properties.Values["Class"] + "' is not a block!");
 			}
 		}
 		if (!properties.Values.ContainsKey("CanPickup"))
@@ -67,32 +74,44 @@
 		block.Flags = 1 | (block.Material.IsSolid ? 2 : 0) | (block.Material.IsTransparent ? 4 : 0) | (block.Material.IsOpaque ? 8 : 0);
 		if (properties.Values.ContainsKey("Shape"))
 		{
-			block.Shape = (BlockShape)Activator.CreateInstance(Type.GetType("BlockShape" + properties.Values["Shape"], true));
+			Type shapeType = findType(name, "shape", "BlockShape", properties.Values["Shape"], typeof(BlockShape));
+			block.Shape = (BlockShape)Activator.CreateInstance(shapeType);
 			block.Shape.Init(block);
 		}
 		if (properties.Values.ContainsKey("Mesh"))
 		{
-			block.Shape.MeshIndex = (int)typeof(AtlasRegistry).GetField(properties.Values["Mesh"] + "Index").GetValue(null);
+			string mesh = properties.Values["Mesh"];
+			FieldInfo meshField = typeof(AtlasRegistry).GetField(mesh + "Index");
+			if (meshField == null || !meshField.IsStatic || meshField.FieldType != typeof(int))
+			{
+				throw new Exception("Block '" + name + "': mesh '" + mesh + "' not found!");
+			}
+			block.Shape.MeshIndex = (int)meshField.GetValue(null);
 			block.Shape.Init(block);
 		}
-		block.RenderInfo = properties.Values.ContainsKey("Placement") ? (BlockPlacement)Activator.CreateInstance(Type.GetType("BlockPlacement" + properties.Values["Placement"], true)) : new BlockPlacement();
+		block.RenderInfo = properties.Values.ContainsKey("Placement") ? (BlockPlacement)Activator.CreateInstance(findType(name, "placement", "BlockPlacement", properties.Values["Placement"], typeof(BlockPlacement))) : new BlockPlacement();
 		if (properties.Values.ContainsKey("MovementMode"))
 		{
-			block.MovementMode = byte.Parse(properties.Values["MovementMode"]);
+			byte movementMode;
+			if (!byte.TryParse(properties.Values["MovementMode"], out movementMode))
+			{
+				throw new Exception("Block '" + name + "': movement mode '" + properties.Values["MovementMode"] + "' is not a number from 0 to 255!");
+			}
+			block.MovementMode = movementMode;
 		}
 		if (properties.Values.ContainsKey("Tag"))
 		{
-			block.Tags = (BlockTags)Enum.Parse(typeof(BlockTags), properties.Values["Tag"]);
+			block.Tags = (BlockTags)parseEnum(name, "tag", typeof(BlockTags), properties.Values["Tag"]);
 		}
 		if (properties.Values.ContainsKey("Texture"))
 		{
-			setTextures(block, properties.Values["Texture"]);
+			setTextures(block, name, properties.Values["Texture"]);
 		}
 		foreach (XmlNode child in _element.ChildNodes)
 		{
 			if (child.NodeType == XmlNodeType.Element && child.Name.Equals("drop"))
 			{
-				addDrop(block, (XmlElement)child);
+				addDrop(block, name, (XmlElement)child);
 			}
 		}
 		block.Init();
@@ -103,30 +122,86 @@
 	}
 
 	/// <summary>
-	/// One id for every side, or six ids in BlockFace order; the same for every instance (Meta).
+	/// One id for every side, or exactly six ids in BlockFace order; the same for every instance (Meta).
 	/// </summary>
-	private static void setTextures(Block _block, string _value)
-	{
-		string[] ids = _value.Split(',');
+	private static void setTextures(Block _block, string _blockName, string _value)
+	{
+		string[] parts = _value.Split(',');
+		if (parts.Length != 1 && parts.Length != 6)
+		{
+			throw new Exception("Block '" + _blockName + "': texture needs one id or six ids, not " + parts.Length + "!");
+		}
+		int[] ids = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			ids[i] = parseInt(_blockName, "texture", parts[i]);
+		}
 		for (int instance = 0; instance < 16; instance++)
 		{
 			if (ids.Length == 1)
 			{
-				_block.SetTextureId2(instance, int.Parse(ids[0]));
+				_block.SetTextureId2(instance, ids[0]);
 				continue;
 			}
 			for (int side = 0; side < ids.Length; side++)
 			{
-				_block.SetTextureIdForSide(instance, (BlockFace)side, int.Parse(ids[side]));
-			}
-		}
-	}
-
-	private static void addDrop(Block _block, XmlElement _drop)
-	{
-		EnumDropEvent dropEvent = _drop.HasAttribute("event") ? (EnumDropEvent)Enum.Parse(typeof(EnumDropEvent), _drop.GetAttribute("event")) : EnumDropEvent.Destroy;
+				_block.SetTextureIdForSide(instance, (BlockFace)side, ids[side]);
+			}
+		}
+	}
+
+	private static void addDrop(Block _block, string _blockName, XmlElement _drop)
+	{
+		string itemName = _drop.GetAttribute("name");
+		if (itemName.Length == 0)
+		{
+			throw new Exception("Block '" + _blockName + "': drop without a name!");
+		}
+		EnumDropEvent dropEvent = _drop.HasAttribute("event") ? (EnumDropEvent)parseEnum(_blockName, "drop event", typeof(EnumDropEvent), _drop.GetAttribute("event")) : EnumDropEvent.Destroy;
 		string[] count = (_drop.HasAttribute("count") ? _drop.GetAttribute("count") : "1").Split(',');
+		if (count.Length > 2)
+		{
+			throw new Exception("Block '" + _blockName + "': drop '" + itemName + "' count needs one value or min,max!");
+		}
+		int min = parseInt(_blockName, "drop '" + itemName + "' count", count[0]);
+		int max = parseInt(_blockName, "drop '" + itemName + "' count", count[count.Length - 1]);
+		if (min < 0 || max < min)
+		{
+			throw new Exception("Block '" + _blockName + "': drop '" + itemName + "' count " + min + "," + max + " is not a valid range!");
+		}
 		float prob = _drop.HasAttribute("prob") ? GameUtils.ParseFloat(_drop.GetAttribute("prob")) : 1f;
-		_block.AddDropItem(dropEvent, _drop.GetAttribute("name"), int.Parse(count[0]), int.Parse(count[count.Length - 1]), prob);
+		_block.AddDropItem(dropEvent, itemName, min, max, prob);
+	}
+
+	private static Type findType(string _blockName, string _property, string _prefix, string _value, Type _baseType)
+	{
+		Type type = Type.GetType(_prefix + _value, false);
+		if (type == null || !_baseType.IsAssignableFrom(type))
+		{
+			throw new Exception("Block '" + _blockName + "': " + _property + " '" + _value + "' not found!");
+		}
+		return type;
+	}
+
+	private static int parseInt(string _blockName, string _property, string _value)
+	{
+		int result;
+		if (!int.TryParse(_value, out result))
+		{
+			throw new Exception("Block '" + _blockName + "': " + _property + " '" + _value + "' is not a number!");
+		}
+		return result;
+	}
+
+	private static object parseEnum(string _blockName, string _property, Type _enumType, string _value)
+	{
+		try
+		{
+			return Enum.Parse(_enumType, _value);
+		}
+		catch (ArgumentException)
+		{
+			throw new Exception("Block '" + _blockName + "': " + _property + " '" + _value + "' not found!");
+		}
 	}
 }
